The shared conversation page does not keep up with its own narration. The highlighted patient turn, the voice header and the Listen button text are worked out only when the whole page is rendered, so while audio plays they stay as they were at the last render. A reader sees the wrong turn lit, and loading, paused or finished playback can go unnoticed. While a narration started here is running, the highlight, header and button should follow it within a fraction of a second, without reloading the whole transcript list. Idle pages should do no periodic work.

The page draws everything that concerns narration inside Render. It calls ApplyVoiceHeader, gives TranscriptList a newly built list of rows, and then sets the Listen text from the state of Voice.Current. Each of those is a single look at the voice controller. The controller keeps moving after that look, and nothing in Render arranges for a second one.

The page's opening comment ties rendering to the constructor, navigation, the stop message and the Listen handler. None of those happens because the narration reaches the next turn. So the value that BuildTranscript takes from Voice.Current!.CurrentTurnIndex is right at the instant of the render and goes stale as soon as the controller moves on. The cause is not a wrong comparison; the comparison is simply made too seldom.

A concrete case shows it. Take turns 0 to 3, with the provider speaking 0 and 2 and the patient speaking 1 and 3. If a render happens while CurrentTurnIndex is 1, the row for turn 1 gets IsPatientPlaying set. When the controller reaches 3, the present lines leave turn 1 lit and turn 3 dark until something else renders the page. With the new lines the next check sees 3 where 1 was last drawn, clears the row for turn 1 and lights the row for turn 3.

The button has the same trouble. Render has texts for LoadingManifest and LoadingAudio, but the Listen handler renders right after setting _isBusy, and at that point there is probably no session yet, so the text is "Listen". If the controller then enters LoadingManifest, nobody looks, and the reader faces a disabled "Listen". With the page following the session, the same sequence reads "Loading narration…", then "Loading audio…", then "Stop narration", as the states come by.

What I need is a way to notice change. The obvious wish is an event from DoctorVoiceController, but the page knows only a message for a stop made from elsewhere, and whether the controller offers anything finer still has to be checked. I want this to stay within the page, so I poll with a timer from the page's Dispatcher. Its ticks arrive on the UI thread, which is where labels and rows must be touched, and an interval of 250 milliseconds is short next to a spoken turn.

Polling by calling Render four times a second would be the smallest change, and a poor one. Render hands TranscriptList a whole new ItemsSource, which would probably throw away the reader's scroll position and rebuild every visible row on each tick. That is worse than a stale highlight for somebody reading ahead. So I separate the reading of the controller from the drawing, and draw only when what was read differs from what is shown.

The reading becomes ReadNarration, which returns a small NarrationView record: whether there is a session for this conversation, the Listen text, the header text or null, and the turn index. Because it is a record of a bool, strings and an int, two of them compare by value, and equal ones mean that the narration looks the same to the reader. It also captures Voice.Current once, where the present code reads the property repeatedly and could in principle meet two different sessions within one render.

The two existing meanings of playing have to survive this. The button counts a session even when it is loading or paused, whereas the header and the highlight also demand IsPlaying. ReadNarration keeps that split: without a matching session it returns the idle view with "Listen", no header and index -1; with a session that is not playing it returns the state's text, still with no header and -1; only a playing session carries a header and a real index. The texts and the route rules move over unchanged, so a paused session still reads "Paused" and shows no highlight.

For the rows I bind an ObservableCollection, so replacing one item tells the list about that item alone. When the turn index changes, MoveHighlight builds the rows for the new index and swaps in only those whose IsPatientPlaying differs. Going from turn 1 to turn 3 in the example replaces two rows. Going from 1 to 2 replaces one, since a provider turn is never highlighted and the patient row merely goes dark. Going from 2 to 3 also replaces one.

I compare by position instead of computing where a turn sits, because the optional visit card takes the first place and would shift every turn by one. Both lists come from the same BuildTranscript and the same conversation, so they have the same length and the card falls in the same slot; it never sets the flag, so it is never replaced. Building the full list again costs a little work, but only when the turn changes, not on every tick. Setting the flag on the existing row would be cheaper, yet it relies on TranscriptRow announcing its changes, which I would have to check first.

The timer needs a clear life. It starts in the Listen handler just after _isBusy is set, so the loading states are covered as well. A tick that finds no session for this conversation stops it, but only when _isBusy is false, because early in PlayAsync the session may not exist yet and stopping then would defeat the purpose. If starting fails and leaves no session, the first tick after the busy flag clears ends the polling. A page that is only read never starts the timer at all.

Leaving the page has to stop it too, and before the controller is dropped. The Voice property builds a controller on first access, so a tick after OnNavigatedFrom would create a new one for a page nobody looks at. A later visit reuses the same timer object when Listen is pressed again, which is why StartFollowing creates it once and attaches the Tick handler once; otherwise every visit would stack another handler.

One thing depends on the controller: what it does with Current when the narration ends by itself. If it clears it, the button returns to "Listen" within about a quarter of a second. If it keeps the finished session, the text follows whatever state that session reports and the timer runs on until the reader stops it or leaves, which is cheap but worth checking. I also leave scrolling alone. Bringing the spoken turn into view is a separate choice, and moving the list under somebody reading ahead may not be welcome. MainPage creates this page through ActivatorUtilities and the app registers it as transient; neither is affected, because construction stays as it is.

A test with a controllable voice controller should pin a few things down. Moving the index from 1 to 3 replaces exactly the two patient rows and keeps the same collection bound; a tick with nothing new touches no row; pausing removes header and highlight while the text becomes "Paused"; polling survives a busy start without a session, ends once the session is gone, and ends on navigation away. The same index move with a visit card at the top guards the positions.

@@ -3,10 +3,12 @@
  * renders the row it was handed. Each navigation to the page refetches the conversation,
  * re-renders it and subscribes to a stop message. Leaving the page unsubscribes and stops
  * playback. Render rebuilds the voice header, transcript rows and Listen button from the voice
- * controller's current session, and the Listen handler starts or stops that session. Transcript
- * rows are an optional visit card, read from the shared chart's JSON payload, followed by one row
- * per turn.
+ * controller's current session, and the Listen handler starts or stops that session. While a
+ * session started here is running, a timer checks it and updates the header, the button and the
+ * highlighted row in place. Transcript rows are an optional visit card, read from the shared
+ * chart's JSON payload, followed by one row per turn.
  */
+using System.Collections.ObjectModel;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -39,6 +41,30 @@
 	/// </summary>
 	private bool _isBusy;
 
+	/// <summary>How often a running narration is checked for a new turn or state.</summary>
+	private static readonly TimeSpan FollowInterval = TimeSpan.FromMilliseconds(250);
+	/// <summary>
+	/// Created on the first Listen click. It runs until the session is gone or the page is left.
+	/// </summary>
+	private IDispatcherTimer? _followTimer;
+	/// <summary>The rows bound to the list, kept so that single rows can be swapped.</summary>
+	private ObservableCollection<TranscriptRow> _transcriptRows = new();
+	/// <summary>What the page last drew from the voice controller.</summary>
+	private NarrationView _shown = NarrationView.Idle;
+
+	/// <summary>
+	/// Everything the page shows about narration. Two equal values look the same on screen.
+	/// HeaderText is null when the header is hidden, and TurnIndex is -1 when nothing is spoken.
+	/// </summary>
+	private sealed record NarrationView(
+		bool InSession,
+		string ListenText,
+		string? HeaderText,
+		int TurnIndex)
+	{
+		public static readonly NarrationView Idle = new(false, "Listen", null, -1);
+	}
+
 	public SharedConversationPage(ApiClient api, ConversationDto conv)
 	{
 		InitializeComponent();
@@ -77,6 +103,8 @@
 	{
 		base.OnNavigatedFrom(args);
 		MessagingCenter.Unsubscribe<object, string>(this, "doctor-voice-stopped-by-operator");
+		// Stopped first, because a tick after the controller is dropped would create a new one.
+		StopFollowing();
 		// Stop is started without awaiting, and the controller is dropped so a later visit starts
 		// clean.
 		if (_voice is not null) { _ = _voice.StopAsync(); _voice = null; }
@@ -84,8 +112,19 @@
 
 	private void Render()
 	{
-		ApplyVoiceHeader();
-		TranscriptList.ItemsSource = BuildTranscript();
+		var view = ReadNarration();
+		_transcriptRows = new ObservableCollection<TranscriptRow>(BuildTranscript(view.TurnIndex));
+		TranscriptList.ItemsSource = _transcriptRows;
+		ShowNarration(view);
+	}
+
+	/// <summary>Draws the voice header and the Listen button; the rows are left alone.</summary>
+	private void ShowNarration(NarrationView view)
+	{
+		_shown = view;
+
+		if (view.HeaderText is not null) VoiceHeaderLabel.Text = view.HeaderText;
+		VoiceHeaderLabel.IsVisible = view.HeaderText is not null;
 
 		// Narration is offered when either the conversation status string is "Complete" or
 		// synthesis reports Complete; otherwise the button is hidden.
@@ -93,20 +132,48 @@
 		                 || _conv.LastSynthesisStatus == ConversationSynthesisStatus.Complete;
 		Listen.IsVisible = narratable;
 		Listen.IsEnabled = narratable && !_isBusy;
-
-		// Counts as playing whenever the current session is this conversation's, even if paused or
-		// loading. Any state not listed reads "Stop narration" because a click then stops.
-		var playing = Voice.Current is not null
-		              && Voice.Current.ConversationId == _conv.Id;
-		Listen.Text = playing
-			? Voice.Current!.State switch
-			{
-				DoctorVoiceController.PlaybackState.LoadingManifest => "Loading narration…",
-				DoctorVoiceController.PlaybackState.LoadingAudio => "Loading audio…",
-				DoctorVoiceController.PlaybackState.Paused => "Paused",
-				_ => "Stop narration",
-			}
-			: "Listen";
+		Listen.Text = view.ListenText;
+	}
+
+	private void StartFollowing()
+	{
+		if (_followTimer is null)
+		{
+			_followTimer = Dispatcher.CreateTimer();
+			_followTimer.Interval = FollowInterval;
+			_followTimer.Tick += (_, _) => FollowNarration();
+		}
+		_followTimer.Start();
+	}
+
+	private void StopFollowing() => _followTimer?.Stop();
+
+	/// <summary>One timer tick: redraws only what differs from the last drawn state.</summary>
+	private void FollowNarration()
+	{
+		var view = ReadNarration();
+		if (view != _shown)
+		{
+			if (view.TurnIndex != _shown.TurnIndex) MoveHighlight(view.TurnIndex);
+			ShowNarration(view);
+		}
+
+		// While PlayAsync is pending the session may not exist yet, so keep checking.
+		if (!view.InSession && !_isBusy) StopFollowing();
+	}
+
+	/// <summary>
+	/// Swaps only the rows whose highlight changes, so the list is not reloaded on every turn.
+	/// Both lists come from the same conversation, so their positions match.
+	/// </summary>
+	private void MoveHighlight(int turnIndex)
+	{
+		var fresh = BuildTranscript(turnIndex);
+		for (var i = 0; i < fresh.Count; i++)
+		{
+			if (fresh[i].IsPatientPlaying != _transcriptRows[i].IsPatientPlaying)
+				_transcriptRows[i] = fresh[i];
+		}
 	}
 
 	private async void OnListenClicked(object? sender, EventArgs e)
@@ -123,6 +190,8 @@
 		}
 
 		_isBusy = true;
+		// Started before playback so the loading states are shown as well.
+		StartFollowing();
 		Render();
 		try
 		{
@@ -146,20 +215,29 @@
 		}
 	}
 
-	private void ApplyVoiceHeader()
-	{
-		// Stricter than Render's playing test: the header also needs IsPlaying, so it hides while
-		// loading or paused.
-		if (Voice.Current is null || Voice.Current.ConversationId != _conv.Id || !Voice.IsPlaying)
-		{
-			VoiceHeaderLabel.IsVisible = false;
-			return;
-		}
-
-		var telemetry = Voice.Current.ActiveTelemetry;
+	/// <summary>Reads the controller once for everything the page shows about narration.</summary>
+	private NarrationView ReadNarration()
+	{
+		var session = Voice.Current;
+		if (session is null || session.ConversationId != _conv.Id) return NarrationView.Idle;
+
+		// This conversation's session counts even if paused or loading. Any state not listed
+		// reads "Stop narration" because a click then stops.
+		var listenText = session.State switch
+		{
+			DoctorVoiceController.PlaybackState.LoadingManifest => "Loading narration…",
+			DoctorVoiceController.PlaybackState.LoadingAudio => "Loading audio…",
+			DoctorVoiceController.PlaybackState.Paused => "Paused",
+			_ => "Stop narration",
+		};
+
+		// The header and the highlight also need IsPlaying, so both go while loading or paused.
+		if (!Voice.IsPlaying) return new NarrationView(true, listenText, null, -1);
+
+		var telemetry = session.ActiveTelemetry;
 		// With no telemetry or no route, it reads device output. A route equal to RouteSpeaker,
 		// ignoring case, reads phone speaker. Any other route reads Bluetooth.
-		VoiceHeaderLabel.Text = telemetry is null || !telemetry.HasOriginatingRoute
+		var headerText = telemetry is null || !telemetry.HasOriginatingRoute
 			? "LannoVio voice · device output"
 			: string.Equals(
 					telemetry.OriginatingRoute,
@@ -167,7 +245,7 @@
 					StringComparison.OrdinalIgnoreCase)
 				? "LannoVio voice · phone speaker"
 				: "LannoVio voice · connected Bluetooth device";
-		VoiceHeaderLabel.IsVisible = true;
+		return new NarrationView(true, listenText, headerText, session.CurrentTurnIndex);
 	}
 
 	// ── Transcript synthesis ──────────
@@ -178,22 +256,19 @@
 	private static readonly Color PatientPlayingFill = Color.FromArgb("#3e3320");
 	private static readonly Color PatientIdleFill = Color.FromArgb("#1c1d21");
 
-	private IReadOnlyList<TranscriptRow> BuildTranscript()
+	/// <summary>
+	/// Outside active playback the index is -1. A row is highlighted only for a non-provider
+	/// turn whose TurnIndex equals the given index.
+	/// </summary>
+	private IReadOnlyList<TranscriptRow> BuildTranscript(int currentTurnIndex)
 	{
 		var rows = new List<TranscriptRow>();
-		var playing = Voice.Current is not null
-		              && Voice.Current.ConversationId == _conv.Id
-		              && Voice.IsPlaying;
 
 		if (_conv.SharedChart is { } chart)
 		{
 			var visit = BuildVisitRow(chart);
 			if (visit is not null) rows.Add(visit);
 		}
-
-		// Outside active playback the index is -1. A row is highlighted only for a non-provider
-		// turn whose TurnIndex equals the controller's current index.
-		int currentTurnIndex = playing ? Voice.Current!.CurrentTurnIndex : -1;
 
 		foreach (var t in _conv.Transcript)
 		{
